The forum search only ever scans the first page of results. The code already recognises the page counter ("Strona x z y") and the "wyniki a do b z c" totals, but the page count is fixed at one. Any match in a topic listed on page two or later is never reported. Progress also stops well short of 100 whenever the total is larger than one page. The search should walk every results page the forum reports and scan the topics on each. Progress should end near 100 and never go past it.

Today the loop over result pages runs exactly once. `nPages` is set to 1 right after the "Strona (\d+) z (\d+)" regex runs, and that regex's matches are overwritten on the next line without being read. So only the topic links from the first results page end up in `mTopics`. Meanwhile `nCount` is taken from group 3 of the "wyniki (\d+) do (\d+) z (\d+)" match, which is the total across all pages, and it divides the progress range. The loop structure already anticipates several pages: `nii` is declared outside the page loop, and `prevUrl` is reset inside it. Only the page count and the fetching of the later pages are missing.

Take a results page that reads "Strona 1 z 3" and "wyniki 1 do 25 z 60", with 25 distinct topics. Today `nCount` is 60 and `nPages` is 1. The last topic reported gives 24 * 80 / 60 + 20 = 52, so progress stalls near 52, and topics 26 to 60 are never opened. With the change, `nPages` becomes 3 and the page size becomes 25 - 1 + 1 = 25. Pages two and three are requested with offsets 25 and 50, and progress climbs toward 100.

To get the page count I read group 2 of the first "Strona" match, the same way the code already reads `nCount`: a try/catch around `Convert.ToInt32` of `mCol[0]`, falling back to 1. A value below 1 is also forced to 1. So a page without the counter behaves exactly as it does now. The "Strona" matches have to be read before `mCol` is reassigned to the "wyniki" matches, so the parsing sits right after `nPages` is declared.

The size of a page comes from the same "wyniki" match as the total. Groups 1 and 2 are the first and last result numbers on the page, so the size is their difference plus one. I prefer this to counting `mTopics`, because the topic regex can hit the same topic more than once per row, which is why the consecutive-duplicate skip exists. If the size cannot be parsed, or comes out below 1, I collapse `nPages` to 1. Without a size I cannot build the later page addresses, and falling back to today's single page is safer than guessing.

For the later pages I append an `st` offset to the results address `sUrl`. That address is already decoded from `&amp;` and was used for page one. The offset is `(i - 1) * nPerPage`. The page is fetched with the same `http` instance, so the login cookies still apply, and `mTopics` is replaced with the links found on that page. The body of the inner loop keeps working unchanged because it reads `mTopics[ii]` both for the topic request and for the URL in `OnSearchFound`. I also make the page counter `i` an `int`. `nPages` is now parsed from page text, and a `ushort` counter compared against an `int` larger than 65535 would wrap and never end the loop.

Progress needs one more guard. When the total cannot be read, `nCount` falls back to the topic-link count of the first page only. With more pages, `nii` can then exceed `nCount`, and the formula would report values above 100. I clamp `prog` at 100. In the normal case this changes nothing, because `nii` stays below the parsed total.

Some edge cases remain. A later page that unexpectedly holds no topic links just yields an empty inner loop. `prevUrl` is reset per page, as it is today, so a topic that ends one page and starts the next is still opened twice, which matches current behaviour. The "nie znaleziono" check only guards the initial search response, which is right, because later pages exist only when results exist. The offset parameter name follows the usual paging convention of this board software. That it is accepted on this results address probably holds, but it still has to be checked against a live multi-page search.

A test should pin down four things. A results page without "Strona" text, or without a parsable "wyniki" range, causes exactly one results request. A page reading "Strona 1 z 3" with "wyniki 1 do 25 z 60" causes requests with offsets 25 and 50 and reports matches from topics on all three pages. The reported progress never exceeds 100 when the total is missing and the search spans several pages.

@@ -80,6 +80,17 @@
             // Sprawdzamy ile stron, ile wszystkich wynikow
             mCol = Regex.Matches(html, @"Strona (\d+) z (\d+)", RegexOptions.IgnoreCase);
             int nPages = 1;
+            try
+            {
+                // Without a page counter the results fit on a single page.
+                nPages = Convert.ToInt32(mCol[0].Groups[2].Value);
+            }
+            catch
+            {
+                nPages = 1;
+            }
+            if (nPages < 1)
+                nPages = 1;
 
             mCol = Regex.Matches(html, @"wyniki (\d+) do (\d+) z (\d+)", RegexOptions.IgnoreCase);
             int nCount;
@@ -94,15 +105,39 @@
                 nCount = mTopics.Count;
             }
 
+            // Results per page come from the "wyniki a do b" range; without it only the first
+            // page can be scanned.
+            int nPerPage;
+            try
+            {
+                nPerPage = Convert.ToInt32(mCol[0].Groups[2].Value) - Convert.ToInt32(mCol[0].Groups[1].Value) + 1;
+            }
+            catch
+            {
+                nPerPage = 0;
+            }
+            if (nPerPage < 1)
+                nPages = 1;
+
             int nii = 0;
-            for (ushort i = 1; i <= nPages; ++i)
-            {
+            for (int i = 1; i <= nPages; ++i)
+            {
+                if (i > 1)
+                {
+                    // Pobieramy kolejna strone wynikow
+                    html = http.GETResponse(sUrl + "&st=" + ((i - 1) * nPerPage).ToString());
+                    mTopics = Regex.Matches(html, @"index\.php\?showtopic=(\d+)", RegexOptions.IgnoreCase);
+                }
                 string prevUrl = "";
                 for (ushort ii = 0; ii < mTopics.Count; ++ii)
                 {
                     // Maps processed topics onto 20 to 100; e.g. nCount 10 and nii 5 gives 5 * 80
                     // / 10 + 20 = 60.
                     int prog = (int)(nii * 80f / nCount + 20f);
+                    // nCount may only cover the first page when the total is missing, so the
+                    // value is capped at 100.
+                    if (prog > 100)
+                        prog = 100;
                     OnSearchProgress(new SearchProgressEventArgs(prog));
                     // Only a link equal to the immediately preceding one is skipped, and skipped
                     // links do not advance nii.
